The unit shortcuts offered while editing a recipe are fixed by whatever language is active the first time they are used. If the language changes later in the same run, cups, ounces and pounds stay on offer where they no longer apply, or units that now apply never appear. The unit texts and the Values list should match the current language each time they are read, with the same language rules as today. It is fine for the unit texts to become read-only and for each read of Values to return a separate list.

Every unit abbreviation here is a public static field whose initializer asks LocalizationCore.Instance about the language. A static field initializer runs once, when the type is first initialised, so the answer it gets then is the answer for the rest of the process. Values has the same trait: it is a static list built from those fields, and its own comment admits that a later change of language does not alter its contents. The file header says the same of the flags. So the staleness is a known property of the design, not an accident in one line.

That sits badly with what the type promises, which is to offer only the units that apply to the current language. Suppose the type initialises while IsEnglishLanguage is true, and the user then moves to a language for which only IsEuropeanLanguage is true. Today Cup is still "cup", Ounce still "oz" and Pound still "lb", and Values goes on carrying them. Once the conditions are evaluated at read time, those three give an empty string, which Values drops, while Gramme remains "g" because its condition also accepts European languages.

The opposite direction is arguably worse. If both flags are false at initialisation, every unit is an empty string and stays that way. Switching to English afterwards leaves Cup empty and Litre empty, so the editor has only fractions and the degree sign to offer until a restart. Evaluated on demand, Cup becomes "cup" and Litre becomes "l" on the first read after the switch. Tsp and Tbsp gain something extra: their text comes from AppResources, so a translated abbreviation is also looked up afresh instead of being the one captured at the start.

The simplest cure is to turn the unit fields and Values into get-only properties that compute their result. I considered keeping the fields and adding a method that reassigns them after a language change, but that moves the burden to whoever switches language, and forgetting the call would bring the same fault back silently. Converting only Values would not help either, since it would rebuild its list from unit strings that are still frozen. Both halves have to move together.

The English-or-European test is written out in full for the two spoons and again for the four metric units. As I am touching all six, I give the condition one private name and let them share it. Cup, Ounce and Pound keep asking for English alone. The rules themselves do not shift: the same flags lead to the same strings, and an unmatched language still yields string.Empty. The fraction and degree characters do not depend on language, so they can stay as plain fields.

For callers, the names and types stay put, so code that reads RecipeKeyboardShortcuts.Cup or loops over Values compiles as before once rebuilt. Two things do differ. The unit members and Values can no longer be assigned from outside, which would be a strange thing to do with them but is worth a search. Also, each read of Values produces a new list, so anyone who adds to the returned list, or compares it by reference, would notice. A screen that keeps the list it fetched earlier still has to read Values again after a switch; whether the editor does so on opening should be checked.

The comments need attention as well. The warning that the list must stay below the fields it reads stops being true, because a property body runs when it is called and not during type initialisation, so declaration order no longer matters. The header's remark about flags being read once is equally wrong afterwards. Leaving either would mislead the next person who edits this class. The cost of rebuilding a short list per read is negligible for something fetched when an editor appears.

A test should read the members under one language, change the language within the same process, and read them again. It should pin that Cup goes from "cup" to empty when moving from English to a European language, that Gramme stays "g" throughout, and that Values follows in both directions. A case starting with neither flag set and ending in English covers the units that never turned up before.

@@ -1,7 +1,8 @@
 /*
  * Holds strings to insert while editing a recipe: a fixed set of fraction and degree characters,
- * plus unit abbreviations that depend on the language flags read once when the type first
- * initialises. A unit whose language check fails is set to an empty string. Values then drops
+ * plus unit abbreviations that depend on the language flags, which are checked on every read so
+ * that a change of language takes effect without a restart. A unit whose language check fails
+ * reads as an empty string. Values then drops
  * empty entries, so it only offers the units that apply to the current language.
  */
 using Localization.Core;
@@ -19,31 +20,40 @@
         public static string TwoThirds = "\u2154";
         public static string ThreeQuarters = "\u00BE";
         public static string Degree = "\u00B0";
+
         /// <summary>
-        /// Teaspoon and tablespoon take their text from the localized resources when the language
-        /// is English or European; any other language gets an empty string, which leaves them out
-        /// of Values.
+        /// The condition shared by the spoon measures and the metric units.
         /// </summary>
-        public static string Tsp = LocalizationCore.Instance.IsEnglishLanguage || LocalizationCore.Instance.IsEuropeanLanguage ? AppResources.Recipe_tsp : string.Empty;
-        public static string Tbsp = LocalizationCore.Instance.IsEnglishLanguage || LocalizationCore.Instance.IsEuropeanLanguage ? AppResources.Recipe_tbsp : string.Empty;
+        private static bool IsEnglishOrEuropean
+        {
+            get { return LocalizationCore.Instance.IsEnglishLanguage || LocalizationCore.Instance.IsEuropeanLanguage; }
+        }
+
+        /// <summary>
+        /// Teaspoon and tablespoon take their text from the localized resources when the current
+        /// language is English or European; any other language gets an empty string, which leaves
+        /// them out of Values.
+        /// </summary>
+        public static string Tsp => IsEnglishOrEuropean ? AppResources.Recipe_tsp : string.Empty;
+        public static string Tbsp => IsEnglishOrEuropean ? AppResources.Recipe_tbsp : string.Empty;
         /// <summary>
         /// Cup, ounce and pound are offered only for English, while the metric units below also
         /// cover European languages.
         /// </summary>
-        public static string Cup = LocalizationCore.Instance.IsEnglishLanguage ? "cup" : string.Empty;
-        public static string Ounce = LocalizationCore.Instance.IsEnglishLanguage ? "oz" : string.Empty;
-        public static string Pound = LocalizationCore.Instance.IsEnglishLanguage ? "lb" : string.Empty;
-        public static string Gramme = LocalizationCore.Instance.IsEnglishLanguage || LocalizationCore.Instance.IsEuropeanLanguage ? "g" : string.Empty;
-        public static string Kilogramme = LocalizationCore.Instance.IsEnglishLanguage || LocalizationCore.Instance.IsEuropeanLanguage ? "kg" : string.Empty;
-        public static string Millilitre = LocalizationCore.Instance.IsEnglishLanguage || LocalizationCore.Instance.IsEuropeanLanguage ? "ml" : string.Empty;
-        public static string Litre = LocalizationCore.Instance.IsEnglishLanguage || LocalizationCore.Instance.IsEuropeanLanguage ? "l" : string.Empty;
+        public static string Cup => LocalizationCore.Instance.IsEnglishLanguage ? "cup" : string.Empty;
+        public static string Ounce => LocalizationCore.Instance.IsEnglishLanguage ? "oz" : string.Empty;
+        public static string Pound => LocalizationCore.Instance.IsEnglishLanguage ? "lb" : string.Empty;
+        public static string Gramme => IsEnglishOrEuropean ? "g" : string.Empty;
+        public static string Kilogramme => IsEnglishOrEuropean ? "kg" : string.Empty;
+        public static string Millilitre => IsEnglishOrEuropean ? "ml" : string.Empty;
+        public static string Litre => IsEnglishOrEuropean ? "l" : string.Empty;
 
         /// <summary>
-        /// Static field initializers run in the order they are written, so this list must stay
-        /// below the fields it reads. It is built once, so a later change of language does not
-        /// change its contents.
+        /// The shortcuts that apply to the current language. A new list is built on every read, so
+        /// read it again after a change of language; changing a returned list affects no other
+        /// reader.
         /// </summary>
-        public static List<string> Values = new List<string>()
+        public static List<string> Values => new List<string>()
         {
             OneEighth,
             OneQuarter,
